A DropDownButton always forces its menu to be at least as wide as the button. On a button that stretches across a panel, a menu of a few short commands opens as a wide, mostly empty slab, and a MinWidth set on the menu itself is silently lost. Add a bool property MatchButtonWidth, settable from markup, styles and code, that is true by default and keeps today's width. When it is false, the menu should use its own MinWidth, whenever the property is set. A menu that is replaced should also get its own MinWidth back.

When a menu is assigned, OnContextMenuChanged binds the MinWidth of the new menu to the ActualWidth of the button. The binding is made unconditionally, so the author of a view has no say in it. For a compact toolbar button this looks good, because the menu lines up with the button above it. For a button that stretches with its container, it makes the menu stretch as well.

There is a second effect in the same line. SetBinding writes to the local value slot of MinWidth, which is also where a MinWidth attribute on the menu ends up. The author's number is therefore overwritten and not combined with the button's width. On replacement, the old menu only gets ClearBinding for MinWidth, which removes the binding but brings nothing back.

Take a button that is 320 units wide and a menu declared with MinWidth 120. Today the menu's MinWidth becomes 320, and 120 is gone. With MatchButtonWidth set to false, MinWidth stays at 120, and the menu can be as narrow as its commands and its template allow. If that menu is replaced today, its MinWidth falls back to whatever a style or the default supplies. After the change it returns to 120 when the button lets the menu go.

I want an opt-out, not a new default. Existing views may depend on the aligned look, so MatchButtonWidth defaults to true, and the same ActualWidth binding is then applied as before. That includes the less obvious case of a menu with MinWidth 400 on a button 80 wide: its MinWidth still becomes 80 while the property is true. Taking the larger of the two values would be defensible, but it would change menus that nobody asked to change.

A plain dependency property fits the way this class exposes its other settings, and it lets a style or a binding supply the value. I register it as an ordinary property, not as an attached one like DropArrowMargin, because only this button acts on it. It needs no render or measure flag, since it alters the menu and not the layout of the button. It does need a change callback, because the value can arrive after the menu does.

The order of assignment is the main trap. In markup, an attribute on the button is normally set before the nested menu, so checking the property inside OnContextMenuChanged would be enough there. A style setter probably takes effect later, once the menu is already bound and its own MinWidth overwritten. Simply clearing the binding at that point would drop the author's 120, so I have to record the menu's own value before binding and put it back afterwards.

The recorded value can take several forms. ReadLocalValue gives a double when the author wrote a number, and UnsetValue when there is no local value. If MinWidth was bound, it gives a binding expression, and I do not want to rely on reattaching an expression that has already been used. I therefore ask GetBindingBase first and store the binding itself, which SetBinding accepts again. For UnsetValue, clearing our binding is already the right result, because style and default values then apply.

One form I deliberately leave out is a MinWidth supplied through a dynamic resource reference. Its local value is neither a double nor a binding, and turning it back into a resource reference would take a separate conversion through ResourceReferenceExpressionConverter. If the menu was bound to the button's width in the meantime, that reference is lost, just as it is today. If MatchButtonWidth is already false when the menu is assigned, the reference is never touched.

Releasing must also avoid undoing somebody else's work. Code may set menu.MinWidth to 300 after the menu has been assigned, which replaces our one-way binding. If the button then restored 120, it would discard a newer choice. So I keep a reference to the binding that I made, and restore only if GetBindingBase still returns that same object. This check also means that a binding the author put on MinWidth is left alone when the menu is replaced while MatchButtonWidth is false. The current unconditional ClearBinding would remove it.

The alternatives inside this class are weaker. A subclass could override OnContextMenuChanged and clear the MinWidth binding after calling the base method, but by then the menu's own number is already lost, and a subclass for one visual setting is a heavy price. A binding with a converter that returns 0 when matching is off would still occupy the local value slot and hide both the number and any style value. Not binding at all is the only state in which the menu really uses its own MinWidth.

Both paths, menu replacement and property change, go through the same pair of private methods, so the bookkeeping stays in one place. The property callback does nothing when ContextMenu is null, because OnContextMenuChanged reads the property when a menu arrives. The file's opening comment says that the MinWidth binding moves to the new menu, so it needs a sentence on the condition. SplitButton fetches its PART_DropDown template child as ButtonBase, and since this only adds a member, that lookup is unaffected.

Tests should first pin the default: with a button arranged at 320 and a menu with MinWidth 120, the menu's MinWidth is 320. Setting MatchButtonWidth to false should give 120, both when it is set before the menu is assigned and when it is set after, and setting it back to true should give 320 again. Further cases are a menu with no local MinWidth, a menu whose MinWidth is bound, a menu set to 300 after assignment that keeps 300, and a replaced menu that gets 120 back. Toggling while the menu is open deserves a look by eye, since the popup should probably resize on its own through layout.

@@ -4,7 +4,8 @@
  * Reading Items creates a DropDownMenu there when none is set, so items added in markup land in
  * that menu. When ContextMenu changes, OnContextMenuChanged moves the Opened/Closed handlers and
  * the IsOpen and MinWidth bindings to the new menu, which keeps IsDropDownOpen and the menu's open
- * state in step. Every opening path goes through ShowDropDownInternal, which copies the placement
+ * state in step. The MinWidth binding is only made while MatchButtonWidth is true.
+ * Every opening path goes through ShowDropDownInternal, which copies the placement
  * settings onto the menu and first raises a cancellable DropDownMenuOpening event.
  */
 namespace Ellevo.Windows.Controls
@@ -26,6 +27,7 @@
     {
         public static readonly DependencyProperty IsDropDownOpenProperty;
         public static readonly DependencyProperty DropArrowMarginProperty;
+        public static readonly DependencyProperty MatchButtonWidthProperty;
         public static readonly DependencyProperty PlacementProperty;
         public static readonly DependencyProperty PlacementRectangleProperty;
         public static readonly DependencyProperty HorizontalOffsetProperty;
@@ -56,6 +58,12 @@
             DropArrowMarginProperty =
                 DependencyProperty.RegisterAttached("DropArrowMargin", typeof(Thickness), typeof(DropDownButton),
                                                     new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+            // Decides whether the menu's MinWidth is bound to the button's width. The callback
+            // applies a change to a menu that is already assigned.
+            MatchButtonWidthProperty =
+                DependencyProperty.Register("MatchButtonWidth", typeof(bool), typeof(DropDownButton),
+                                            new FrameworkPropertyMetadata(true, OnMatchButtonWidthChangedThunk));
 
             // This property and the next four reuse the ContextMenuService placement properties
             // and the Popup placement callback under this type, with Bottom as the default
@@ -120,6 +128,16 @@
             set { SetValue(DropArrowMarginProperty, value); }
         }
 
+        /// <summary>
+        /// True, the default, keeps the menu at least as wide as the button. When false, the menu
+        /// uses its own MinWidth.
+        /// </summary>
+        public bool MatchButtonWidth
+        {
+            get { return (bool)GetValue(MatchButtonWidthProperty); }
+            set { SetValue(MatchButtonWidthProperty, value); }
+        }
+
         public PlacementMode Placement
         {
             get { return (PlacementMode)GetValue(PlacementProperty); }
@@ -272,7 +290,7 @@
             {
                 oldValue.Opened -= OnContextMenuOpenedThunk;
                 oldValue.Closed -= OnContextMenuClosedThunk;
-                BindingOperations.ClearBinding(oldValue, MinWidthProperty);
+                ReleaseMenuWidth(oldValue);
                 BindingOperations.ClearBinding(oldValue, ContextMenu.IsOpenProperty);
             }
 
@@ -288,9 +306,10 @@
                 // Opened/Closed handlers above write the menu's actual state back into
                 // IsDropDownOpen.
                 newValue.SetBinding(ContextMenu.IsOpenProperty, new Binding(IsDropDownOpenProperty.Name){ Source = this });
-                // Keeps the menu at least as wide as the button; ActualWidth only flows from the
-                // button to the menu.
-                newValue.SetBinding(MinWidthProperty, new Binding(ActualWidthProperty.Name){ Source = this, Mode = BindingMode.OneWay });
+                if (MatchButtonWidth)
+                {
+                    BindMenuWidth(newValue);
+                }
             }
         }
 
@@ -352,6 +371,69 @@
             }
         }
 
+        // The binding made by BindMenuWidth, and what the menu's MinWidth held locally before it:
+        // a binding, a number or DependencyProperty.UnsetValue.
+        private Binding _menuWidthBinding;
+        private object _menuOwnMinWidth;
+
+        /// <summary>
+        /// Keeps the menu at least as wide as the button; ActualWidth only flows from the button
+        /// to the menu.
+        /// </summary>
+        private void BindMenuWidth(ContextMenu menu)
+        {
+            // The binding below overwrites the menu's local MinWidth, so remember it first.
+            _menuOwnMinWidth = BindingOperations.GetBindingBase(menu, MinWidthProperty)
+                               ?? menu.ReadLocalValue(MinWidthProperty);
+
+            _menuWidthBinding = new Binding(ActualWidthProperty.Name){ Source = this, Mode = BindingMode.OneWay };
+            menu.SetBinding(MinWidthProperty, _menuWidthBinding);
+        }
+
+        /// <summary>
+        /// Gives the menu its own MinWidth back. A MinWidth set on the menu after BindMenuWidth
+        /// has replaced our binding and is left alone.
+        /// </summary>
+        private void ReleaseMenuWidth(ContextMenu menu)
+        {
+            if (_menuWidthBinding != null &&
+                BindingOperations.GetBindingBase(menu, MinWidthProperty) == _menuWidthBinding)
+            {
+                BindingOperations.ClearBinding(menu, MinWidthProperty);
+
+                var ownBinding = _menuOwnMinWidth as BindingBase;
+                if (ownBinding != null)
+                {
+                    menu.SetBinding(MinWidthProperty, ownBinding);
+                }
+                else if (_menuOwnMinWidth is double)
+                {
+                    menu.SetValue(MinWidthProperty, _menuOwnMinWidth);
+                }
+            }
+
+            _menuWidthBinding = null;
+            _menuOwnMinWidth = null;
+        }
+
+        private static void OnMatchButtonWidthChangedThunk(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButton)d;
+            ContextMenu menu = button.ContextMenu;
+
+            if (menu != null)
+            {
+                if (button.MatchButtonWidth)
+                {
+                    button.BindMenuWidth(menu);
+                }
+                else
+                {
+                    button.ReleaseMenuWidth(menu);
+                }
+            }
+        }
+
         private void OnContextMenuChangedThunk(DropDownButton sender, ContextMenu oldValue, ContextMenu newValue)
         {
             OnContextMenuChanged(oldValue, newValue);
